When a screen is placed on a diagram that already shows other elements, its new object always lands on the same fixed spot, on top of whatever is drawn there. Someone who has put notes or related elements on the diagram then has to drag the screen picture away by hand.

A newly added screen object should not cover anything already on the diagram. If the usual spot is free, it should still go there, at the requested size. A screen that is already on its diagram must keep its position and only be resized, as now.

The need comes from the branch of UpdateDiagramForScreen that runs when no diagram object shows the screen's element yet. That branch adds an object and sets its left to 100 and its top to -100 without looking at anything else. The size follows straight after, with right as left plus width and bottom as top minus height. Nothing in those lines asks whether the area is already in use.

On an empty diagram that is exactly right, and I want it to stay so. The trouble starts when the diagram exists and already holds other elements. The method looks for a diagram named after the screen and only creates one if it is missing, so a diagram drawn by hand under the screen's name is picked up and used. A screen image is usually large, so it is likely to cover whatever sits near the top-left corner, which is where people probably start drawing.

Take a diagram with one note at left 80, right 200, top -60, bottom -160, and a screen of width 300 and height 200. Today the screen gets left 100, right 400, top -100 and bottom -300. It shares the strip from 100 to 200 across and from -100 to -160 down with the note, so the two are drawn over each other.

With the new placement the same input first tries the same corner and finds the note in the way. The left edge then moves to the note's right edge plus a gap of 20, which is 220. The screen ends up with left 220, right 520, top -100 and bottom -300, and nothing overlaps. The size is untouched, because right and bottom are still derived from left, top, width and height as before.

One move is not always enough. If the same diagram also has an element at left 400, right 500, top -120, bottom -200, the area from 220 to 520 hits it. The search therefore repeats: the left edge goes to 520, the area becomes 520 to 820, and that is free. This is why I want a loop that checks again after every move and not a single correction.

The loop has to end, and it does for a simple reason. An object only counts as being in the way if its right edge is strictly greater than the current left edge, and the next left edge is that right edge plus 20. So left grows with each step, and an object that has been passed can never block again. The number of moves is at most the number of objects on the diagram.

I considered placing the screen to the right of the rightmost object whenever the diagram is not empty. That is shorter, but it would move the screen even when the usual corner is free, for instance when the only other element sits far down the page, and that would change results nobody wants changed. Going below the lowest object has the same flaw. Starting from the usual corner and stepping aside only when blocked keeps today's result wherever today's result is fine.

The direction is a choice too. Moving right keeps top at -100, so only one coordinate has to be searched and the screen stays near the top of the diagram, where it is easy to find. Stepping down would work equally well on paper, but with tall screen images it pushes the picture out of view sooner. I also leave out any attempt to fit the screen into the smallest gap; that would be a layout engine, and one row is enough here.

The overlap test needs care with signs. Vertical positions here are negative and bottom is lower than top, as the existing arithmetic of top minus height shows. Two areas share rows when the other object's bottom is below my top and its top is above my bottom. All comparisons are strict, so an element whose right edge is exactly 100 does not block a screen whose left edge is 100. They touch, as they would today, and the screen stays put.

The existing search already walks over the diagram's objects to find one with the matching ElementID and stops at the first hit. I can gather the objects during that same walk. If a match is found, the gathered list is simply not used. If none is found, the walk has gone through everything, so the list is complete and holds only other elements, which is precisely what the placement needs. This avoids going through the collection again for each step of the search, and it needs the generic collections namespace as an import.

An object that is already on the diagram keeps its left and top. It may grow into a neighbour when a larger image arrives, but its position may well have been chosen by the user, and shifting it behind their back would be worse than an overlap they can see and settle. The placement is therefore consulted only inside the branch that adds an object, and the reuse path sets the same values as before.

One consequence is worth knowing. Anything that is a diagram object counts as being in the way, so a boundary frame drawn around the usual corner pushes the screen to the right of the whole frame. I could make exceptions by element type, but that would need a lookup of each element and a rule about which types may be covered. Never covering anything is the simpler promise, and it is the one asked for.

For callers nothing changes in how the method is used: the signature stays, and the preview generation service can go on passing a screen with an image id and a size. What they may notice is a different horizontal position for a newly added object on an occupied diagram. Two comments need attention as well, since one states the corner as fixed and the other gives right 400 and bottom -300 as the result for any new object of 300 by 200. Both hold only for the free corner from now on.

Tests should pin down four cases. An empty diagram gives left 100 and top -100. An element well clear of the corner gives the same. The note from my example gives left 220 and right 520, and with the second element left 520 and right 820. Finally, a second call for the same screen with another size must keep left and top and add no further object, even if the larger size now reaches a neighbour.

@@ -3,10 +3,12 @@
  * name inside its package, holding a diagram object that points at the screen's element.
  * UpdateDiagramName finds the diagram under the old name and renames it. UpdateDiagramForScreen
  * finds or creates the diagram, finds or adds the element's object, sizes it and stores the image
- * id in the object's style string. Open diagrams are reloaded through RefreshEnvironment, and only
+ * id in the object's style string. An object added to a diagram that already shows other elements
+ * is placed clear of them. Open diagrams are reloaded through RefreshEnvironment, and only
  * in the integrated add-in environment.
  */
 using System;
+using System.Collections.Generic;
 using AlviTec.EnterpriseArchitect.API;
 using EA;
 using JALMENIA.EnterpriseArchitect.Core;
@@ -16,6 +18,22 @@
 {
     public class DiagramStore
     {
+        /// <summary>
+        /// Left edge of a new diagram object when nothing is in its way.
+        /// </summary>
+        private const int DefaultLeft = 100;
+
+        /// <summary>
+        /// Top edge of every new diagram object. Vertical diagram positions are negative and
+        /// decrease downwards.
+        /// </summary>
+        private const int DefaultTop = -100;
+
+        /// <summary>
+        /// Horizontal space left between a new diagram object and the object it had to move past.
+        /// </summary>
+        private const int ObjectGap = 20;
+
         /// <summary>
         /// Read only to learn which add-in environment is running, which decides whether open
         /// diagrams get reloaded.
@@ -69,6 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the screen with the given image and size on the diagram that carries its name.
+        /// </summary>
+        /// <remarks>
+        /// A screen that is already on the diagram keeps its top-left corner and is only resized.
+        /// A screen that is added does not cover the objects already there.
+        /// </remarks>
         public void UpdateDiagramForScreen(Screen screen, int imageId, int width, int height)
         {
        
@@ -105,10 +130,14 @@
             }
 
             DiagramObject diagramObject = null;
+            var presentObjects = new List<DiagramObject>();
             // Linear search by ElementID. The first object that shows the screen's element is
-            // reused, so repeated calls resize that object instead of adding another.
+            // reused, so repeated calls resize that object instead of adding another. When there
+            // is none, presentObjects ends up holding every object of the diagram, all of them
+            // showing other elements.
             foreach(DiagramObject candidate in diagram.DiagramObjects)
             {
+                presentObjects.Add(candidate);
                 if (candidate.ElementID == element.ElementID)
                 {
                     diagramObject = candidate;
@@ -118,15 +147,17 @@
 
             if( diagramObject == null )
             {
-                // A new object gets its top-left corner at (100, -100).
+                // A new object gets its top-left corner at (100, -100) if the area it needs there
+                // is free. Otherwise it keeps that top and moves right past what is in its way.
+                int freeLeft = FindFreeLeft(presentObjects, width, height);
                 diagramObject = (DiagramObject)diagram.DiagramObjects.AddNew(element.Name, "");
                 diagramObject.ElementID = element.ElementID;
-                diagramObject.left = 100;
-                diagramObject.top = -100;
+                diagramObject.left = freeLeft;
+                diagramObject.top = DefaultTop;
             }
     
-            // Size comes from the caller on every call, and bottom is top minus height. A new
-            // object with width 300 and height 200 gets right 400 and bottom -300.
+            // Size comes from the caller on every call, and bottom is top minus height. An object
+            // at (100, -100) with width 300 and height 200 gets right 400 and bottom -300.
             diagramObject.right = diagramObject.left + width;
             diagramObject.bottom = diagramObject.top - height;
 
@@ -159,6 +190,48 @@
         }
 
         /// <summary>
+        /// Finds the left edge at which a new object of the given size covers none of the present
+        /// objects, starting from the default corner and moving right.
+        /// </summary>
+        private static int FindFreeLeft(List<DiagramObject> presentObjects, int width, int height)
+        {
+            int left = DefaultLeft;
+            DiagramObject blocker = FindBlocker(presentObjects, left, width, height);
+
+            // A blocker always ends to the right of left, so left grows with every step and no
+            // object can block twice.
+            while (blocker != null)
+            {
+                left = blocker.right + ObjectGap;
+                blocker = FindBlocker(presentObjects, left, width, height);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Returns the first present object that overlaps the area of the given size at left and
+        /// the default top, or null when the area is free. Touching edges are no overlap.
+        /// </summary>
+        private static DiagramObject FindBlocker(List<DiagramObject> presentObjects, int left, int width, int height)
+        {
+            int right = left + width;
+            int bottom = DefaultTop - height;
+
+            foreach (DiagramObject present in presentObjects)
+            {
+                bool sharesColumns = present.left < right && present.right > left;
+                bool sharesRows = present.bottom < DefaultTop && present.top > bottom;
+                if (sharesColumns && sharesRows)
+                {
+                    return present;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// In any other add-in environment this does nothing.
         /// </summary>
         private void RefreshEnvironment()
